LantavoPixelRectangle holds a position and a size but cannot say whether a given pixel lies inside it, so each caller must redo the edge arithmetic and may miscount the border. Callers should be able to ask through Contains(left, top), with right and bottom edges outside.

The rectangle combines a position and a size, can copy them from another instance and can print them, but the question those four numbers most naturally answer, whether a pixel is covered, is left to whoever holds the object. That means repeating two comparisons per axis, and the usual mistake is to treat the pixel at left plus width as still inside. The rule belongs here, once, and the class comment should state it because it is part of what the type promises.

I make the range half-open: the left and top edges count, the right and bottom edges do not. A width is a number of pixels, so a preview tile built as (0, 0, 256, 256) covers columns 0 to 255. With Contains, (255, 255) gives true, (256, 10) gives false and (-1, 10) gives false. Today there is no such call, and a caller who writes left <= Left + Width by hand accepts 256 too. Two tiles side by side then never both claim the same pixel.

Computing the right edge as Left + Width would be the obvious form, but the values are probably long, and a very large width with a positive left would wrap around to a negative edge. I first check that the pixel is not before the left edge and then compare its distance from that edge with the width. For a left of 10 and a width of long.MaxValue, pixel 20 has distance 10 and is correctly inside. Only a pixel and an edge at opposite extremes of the range could still overflow the subtraction, which I accept for pixel coordinates.

A zero or negative width or height contains nothing, because a distance of zero or more is never below it. Since a whole child can be replaced, Position or Size may probably be null; such a rectangle has no area to speak of, so the answer is false rather than an exception. Tests should pin the four corners, an offset rectangle, a zero size and a missing part. The query only reads, so it raises no notifications.

@@ -3,7 +3,9 @@
  * rectangle owns its Position and Size objects from construction on. Its constructors and copy
  * methods fill those existing objects instead of keeping the caller's instances, so later changes
  * to the source do not reach it. Changes to coordinates or dimensions are reported by the child
- * objects; the rectangle itself reports only the replacement of a whole child.
+ * objects; the rectangle itself reports only the replacement of a whole child. It also answers
+ * whether a pixel lies inside it; the left and top edges count as inside, the right and bottom
+ * edges as outside.
  */
 namespace De.Lantavo.Common.Model
 {
@@ -76,6 +78,21 @@
             }
             this.Size.CopyContent(original.Size);
             this.Position.CopyContent(original.Position);
+        }
+
+        /// <summary>
+        /// Tells whether the pixel at the given coordinates lies inside the rectangle. The right and
+        /// bottom edges are outside, so adjoining rectangles never share a pixel.
+        /// </summary>
+        public bool Contains(long left, long top)
+        {
+            if (this.Position == null || this.Size == null)
+            {
+                return false;
+            }
+            // Compares distances instead of Left + Width, which could overflow for a large size.
+            return left >= this.Position.Left && left - this.Position.Left < this.Size.Width
+                && top >= this.Position.Top && top - this.Position.Top < this.Size.Height;
         }
 
         public override string ToString()
